The kill notice dialog spells out the same display steps separately for chaos war, battle and arena messages. Each kind repeats the step that puts the kill line on its label and copies it to battle chat, and battle and arena also repeat the step that hides the rank line. A change to how a kill is announced must be made up to three times, and the kinds can drift apart. Have each of these steps stated once and used by every message kind that needs it. Players must see exactly the same labels and chat messages, in the same order, as today.

Each of the three message kinds ends by handing its finished showText to killLabel and to the battle chat channel. The three blocks doing this are the same apart from a space after a comma: check killLabel, assign its text, call AddChatMessage with the same string. The battle and arena cases put a second identical block in front, which checks rankLabel and deactivates its game object. What really differs between the cases is how showText is built, and that difference is hard to spot among so many matching lines.

The cause is simply that the display steps live inside the switch with no name of their own. Anyone who wants to alter the announcement, say by sending it to another channel, has to find all three copies and treat them alike. Missing one would compile without complaint and show up only for that kind of kill. I want the switch to say what each message shows, and the mechanics of showing it to sit in one place.

I give the two steps their own private methods, ShowKillText and HideRankLabel, placed just ahead of Refresh. The first takes the finished string, and the second takes nothing. Chaos war calls only ShowKillText, while battle and arena call HideRankLabel and then ShowKillText, the order they follow now. Both methods are private because they are internal steps of Refresh and nothing outside needs them.

The tempting alternative is to move the kill text step below the switch, so that it appears once without any method. The comment above Refresh rules that out: everything after the switch runs for every message. A command that matches no case would then reach the label with a showText no case has filled in, and would push that to chat as well. Calling from inside each case keeps the display tied to the messages that actually produce a text.

I also considered a single method taking the kill text and a flag for the rank line. Chaos war does more than toggle that label: it assigns rankText and sends it to chat before the kill line goes out. Folding that in would need an optional rank string with a branch on it, or would activate the label at a different moment. Two small methods with no conditions beyond the existing label checks are easier to read, and the rank-showing code, which exists only once, can stay where it is.

Take a battle message whose showText has come out as "Red beats Blue", with both labels assigned. At present the rank object is deactivated, killLabel.text becomes "Red beats Blue", and one battle chat message with that string is sent. Afterwards HideRankLabel does the deactivation and ShowKillText("Red beats Blue") does the other two, with the same values in the same sequence. For a chaos war message with the same kill text, the rank line still goes to chat first and the kill line second, and the rank label is not hidden.

Two details must survive. When killLabel is unassigned, the kill line is not sent to chat either, because the chat call sits inside the label check; I keep it there and say so in the comment on the method, since it is easy to overlook. Also, the accident text for battle passes the victim's name through SetColor while the arena one uses the plain name. That may or may not be intended, but it affects what players read, so I leave both strings as they are. It is also a reason not to merge the two cases wholesale; their message classes are different types as well.

Callers notice nothing: the team platform code opens the dialog and calls Refresh with a message, and that signature does not move. A test should send one message of each kind and pin down the kill label text, whether the rank object is active, and the ordered list of chat messages: two for chaos war, one each for battle and arena. Repeating the run with killLabel unassigned should give no kill line in chat, and with rankLabel unassigned the battle and arena kill lines should still arrive.

@@ -113,6 +113,27 @@
         }
 
         return nameResult;
+    }
+
+    /// <summary>
+    /// Puts the kill line on killLabel and copies it to the battle chat channel. When killLabel is
+    /// not assigned, the line is not sent to chat either.
+    /// </summary>
+    private void ShowKillText(string killText)
+    {
+        if (killLabel != null)
+        {
+            killLabel.text = killText;
+            UEGlobal.AddChatMessage(killText, UENetDef.ChatChannel.BATTLE);
+        }
+    }
+
+    private void HideRankLabel()
+    {
+        if (rankLabel != null)
+        {
+            rankLabel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -158,11 +179,7 @@
                     rankLabel.text = rankText;
                     UEGlobal.AddChatMessage(rankText, UENetDef.ChatChannel.BATTLE);
                 }
-                if (killLabel != null)
-                {
-                    killLabel.text = showText;
-                    UEGlobal.AddChatMessage(showText,UENetDef.ChatChannel.BATTLE);
-                }
+                ShowKillText(showText);
                     
                 break;
             case UENetCmd.GS2C_BATTLE_KILL_INFO:
@@ -179,15 +196,8 @@
                     showText = string.Format(UEGlobal.GetString("ARENA_INFO_LOSE"), SetColor(bInfo.killerInfo.name, bInfo.killerInfo.faction == 0), SetColor(bInfo.victimInfo.name, bInfo.victimInfo.faction == 0));
                 else
                     showText = string.Format(UEGlobal.GetString("ARENA_INFO_LOSE_ACCIDENT"), SetColor(bInfo.victimInfo.name, bInfo.victimInfo.faction == 0));
-                if (rankLabel != null)
-                {
-                    rankLabel.gameObject.SetActive(false);
-                }
-                if (killLabel != null)
-                {
-                    killLabel.text = showText;
-                    UEGlobal.AddChatMessage(showText, UENetDef.ChatChannel.BATTLE);
-                }
+                HideRankLabel();
+                ShowKillText(showText);
                 break;
             case UENetCmd.GS2C_ARENA_KILL_INFO:
                 UEGSS2CArenaKillInfo pInfo11 = warInfo as UEGSS2CArenaKillInfo;
@@ -204,15 +214,8 @@
                 else
                     showText = string.Format(UEGlobal.GetString("ARENA_INFO_LOSE_ACCIDENT"), pInfo11.victimInfo.name);
 
-                if (rankLabel != null)
-                {
-                    rankLabel.gameObject.SetActive(false);
-                }
-                if (killLabel != null)
-                {
-                    killLabel.text = showText;
-                    UEGlobal.AddChatMessage(showText, UENetDef.ChatChannel.BATTLE);
-                }
+                HideRankLabel();
+                ShowKillText(showText);
                 break;
         }
         // Resetting both counters and isCloseStart means a kill that arrives during closing
